SyncForStat and StatHasAchievements each carry their own copy of the lookup into the stat index, and StatHasAchievements spreads a single yes/no answer over two separate early returns. Have the lookup live in one place and make the yes/no check read as one condition, so that the two methods cannot drift apart on what a missing stat means. Results for every stat ID must stay as they are.

Both methods open the same way: declare a List<FAchievement> set to null, call TryGetValue on mAchievementsForStat, then test the result for null. That sequence encodes one rule, that a stat with no entry yields null, and it is written twice. StatHasAchievements then adds a second guard for Count <= 0, with another return false, before it finally returns true. Nothing is wrong in the results; the cost is that any change to how the index is read has to be made in two places, and that a one-line question takes a dozen lines to answer.

I want one small method, GetAchievementsForStat, that does the lookup and returns the list or null. SyncForStat takes its list from there and keeps its own null guard, because it still has to leave early when there is no list. StatHasAchievements becomes a single return: the list is not null and its Count is above zero. The order matters, since the null test has to come first for the short circuit to protect the Count access.

The code itself suggests another route, which is to have SyncForStat ask StatHasAchievements and then fetch the list. That would look the same key up twice and still leave two reads of the dictionary. Returning an empty list in place of null would remove the guards, but it would either allocate on each miss or need a shared instance that somebody could add to by accident. Null is what both methods already handle, so I keep it. The new method is protected, like the dictionary it reads, so it does not widen what outside callers can reach, and the two public signatures are untouched.

Take a stat ID "kills" with no entry. Today TryGetValue leaves null, SyncForStat returns at its guard and StatHasAchievements gives false at its first one. With the shared lookup the list is again null, SyncForStat returns at the same guard, and the condition stops at its left half with false. If "kills" maps to an empty list, the present code passes the null test and gives false because 0 <= 0; the new condition gives false because 0 > 0 does not hold. With two achievements in the list, both forms give true. A null stat ID still makes TryGetValue throw ArgumentNullException, now from inside the shared method, so callers get the same exception.

The summary on mAchievementsForStat says it is read by SyncForStat and StatHasAchievements. That stops being accurate once neither touches the dictionary directly, so it should point to the lookup method instead. A test should pin down StatHasAchievements for a missing key, an empty list and a filled list, and check that SyncForStat returns quietly for a missing key. The dictionary is protected, so such a test probably needs a small subclass to fill it.

@@ -20,8 +20,8 @@
     /// </summary>
     protected static Dictionary<string, FAchievement> mAchievements = new Dictionary<string, FAchievement>();
     /// <summary>
-    /// Maps a stat ID to the achievements that depend on it; read by SyncForStat and
-    /// StatHasAchievements.
+    /// Maps a stat ID to the achievements that depend on it; read through
+    /// GetAchievementsForStat.
     /// </summary>
     protected static Dictionary<string, List<FAchievement>> mAchievementsForStat = new Dictionary<string, List<FAchievement>>();
     protected static Dictionary<string, List<FAchievement>> mAchievementsForQuest = new Dictionary<string, List<FAchievement>>();
@@ -144,38 +144,36 @@
     /// </summary>
     public static void SyncForStat(string statID)
     {
+        List<FAchievement> achievesForStat = GetAchievementsForStat(statID);
+        if (achievesForStat == null)
+        {
+            return;
+        }
+
+        foreach (FAchievement a in achievesForStat)
+        {
+            a.ReportProgress();
+        }
+    }
+
+    /// <summary>
+    /// A missing key and an empty list both give false.
+    /// </summary>
+    public static bool StatHasAchievements(string statID)
+    {
+        // does this stat have any associated achievements?
+        List<FAchievement> achievesForStat = GetAchievementsForStat(statID);
+        return achievesForStat != null && achievesForStat.Count > 0;
+    }
+
+    /// <summary>
+    /// The achievements that depend on the stat; null when the stat has no entry in the index.
+    /// </summary>
+    protected static List<FAchievement> GetAchievementsForStat(string statID)
+    {
         List<FAchievement> achievesForStat = null;
         mAchievementsForStat.TryGetValue(statID, out achievesForStat);
-        if (achievesForStat == null)
-        {
-            return;
-        }
-
-        foreach (FAchievement a in achievesForStat)
-        {
-            a.ReportProgress();
-        }
-    }
-
-    /// <summary>
-    /// A missing key and an empty list both give false.
-    /// </summary>
-    public static bool StatHasAchievements(string statID)
-    {
-        // does this stat have any associated achievements?
-        List<FAchievement> achievesForStat = null;
-        mAchievementsForStat.TryGetValue(statID, out achievesForStat);
-        if (achievesForStat == null)
-        {
-            return false;
-        }
-
-        if (achievesForStat.Count <= 0)
-        {
-            return false;
-        }
-
-        return true;
+        return achievesForStat;
     }
 
     /// <summary>
